Tasks that run on their own threads start in whatever order they were added, so a low-priority task can be running before a high-priority one. In SolveOneSyncAndOtherAsync each thread also starts as soon as it is prepared, after the collection has been emptied. If preparing a later task fails, earlier ones are already running and the rest are lost.

Both solve methods should start threads from highest to lowest priority, keeping collection order among equals. Nothing should start until every thread is prepared, and a failed preparation should leave the collection intact. Normal tasks still run on the caller's thread in SolveOneSyncAndOtherAsync.

The two public methods launch threads in two different ways. SolveAllAsync projects every task through SolveAsync, forces the result into an array, and only then walks the array calling StartTask. SolveOneSyncAndOtherAsync groups the tasks by ThreadPriority, clears the collection, and then calls SolveAsync().StartTask() on each non-Normal task in one go. The first separates preparing from starting, while the second mixes them.

Neither method uses priority to decide who starts first. SolveAllAsync follows collection order. SolveOneSyncAndOtherAsync uses GroupBy, which yields groups in the order their keys first appear, so the group order depends on which task was added first. The priority is known at that point and is even used to pick out the Normal tasks, yet a Lowest task added early starts ahead of a Highest one added later. When starting a thread takes noticeable time, or the early tasks keep the cores busy, the important task gets a later start than it needs.

Take four tasks added as A with BelowNormal, B with Normal, C with Highest and D with BelowNormal. Under the present lines SolveOneSyncAndOtherAsync forms the groups BelowNormal with A and D, Normal with B, and Highest with C. It starts A, then D, then C, and afterwards solves B on the caller's thread. SolveAllAsync starts A, B, C, D. With the new lines the first method starts C, A, D and then solves B, and the second starts C, B, A, D.

The failure case is the more serious half. Suppose that SolveAsync throws for C in the same example. Today A and D are already running, the exception leaves the method, B is never solved, and the collection is empty because Clear runs before the loop. The caller can neither retry nor tell from the collection what was left over. With the new lines the exception comes out while the starters are still being built, so no thread has started and all four tasks are still in the collection.

I want one preparation step that both methods share, so that the ordering and the all-before-any rule cannot drift apart again. A private static prepareStarters takes a sequence of tasks, sorts it with OrderByDescending on ThreadPriority, projects it through SolveAsync and ends with ToArray. A small startAll then walks the array. Sorting descending is right because the ThreadPriority enumeration runs from Lowest up to Highest. The sort is stable, so A stays ahead of D without a secondary key.

An alternative is to keep the GroupBy and merely order the groups by key. That would fix the start order in one method, but the nested loop would still start each thread the moment it is created, and SolveAllAsync would need its own sort. Once starters are gathered into one sorted array, the groups have no further purpose: all that remains is the split between Normal and everything else, which two Where filters state directly.

The position of Clear matters. It has to come after the preparation, so that a failure keeps the tasks, and it has to come before the first StartTask, so that the collection is already empty when threads begin to run, as it is now. I considered clearing only after everything has started, but if StartTask failed halfway, the collection would still hold tasks that are already running, and a retry would solve them twice. So a failure in StartTask itself still leaves an empty collection, exactly as today.

Deferred execution is the trap in that arrangement. The Normal tasks must be turned into an array before Clear, otherwise the later loop would read an empty collection and silently solve nothing. The filter for the other tasks can be passed on lazily, because prepareStarters consumes it fully before it returns. Evaluating SolveAsync while reading the collection is not new either, since SolveAllAsync does that already; here the sort even buffers the tasks before the first SolveAsync call.

The edge cases stay simple. With no Normal tasks the array is empty and nothing runs synchronously, which is what the empty initial array achieves today. With only Normal tasks the starter array is empty and startAll does nothing. An empty collection passes straight through. Normal tasks keep their collection order, because Where does not reorder. SolveAllAsync still does not clear the collection, and I leave that alone.

ManagerProcessor calls both methods with its ThreadingMode and returns the bool of the second, so the signatures and the return value have to hold. I do not touch isSuccessful, which starts as true and is passed to the caller by the present code. A caller would notice the start order and, after a failed preparation, the retained tasks. Any code that refills the collection after catching such an exception would now add to what is there; that is probably rare, but it still has to be checked.

The start order is a promise about the calls to StartTask and not about which thread gets a core first or finishes first. The scheduler decides that, and I say so in the remarks so that nobody builds on completion order. The environment threading mode is still applied before any starter is prepared, so a failed preparation leaves that setting in place; a retry simply applies it again.

A test should record the order of starts for mixed priorities, including two tasks of equal priority, through both methods. It should also make the preparation of one task fail in SolveOneSyncAndOtherAsync and assert that no task has started and that the collection still holds every task. A third case should check that after a normal run the collection is empty and each Normal task was solved on the calling thread. How easily tasks can be substituted for this depends on ManagerProcessorTask, which I still have to check.

@@ -2,12 +2,14 @@
  * Starts the solving of the tasks held here. Every task either runs on its own new thread, or
  * Normal-priority tasks run on the caller's thread while the others run on new threads. Before
  * either, each record's environment console is told whether to use single threading, based on the
- * mode.
+ * mode. New threads start from the highest priority to the lowest, and none starts before all of
+ * them have been created.
  */
 using Ralsavel.Collections;
 using Ralsavel.ObjectModel;
 using Ralsavel.Shell.Inference;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -41,6 +43,24 @@
             // off.
             this.setEnvironmentThreadingMode(threadingMode == ManagerThreadingMode.Single);
         }
+
+        private static ManagerProcessorTaskStarter[] prepareStarters(IEnumerable<ManagerProcessorTask> tasks)
+        {
+            // The sort is stable, so tasks of equal priority keep their collection order. ToArray
+            // creates every thread before the caller can start the first one.
+            return tasks
+                       .OrderByDescending(p => p.ThreadPriority)
+                       .Select(p => p.SolveAsync())
+                       .ToArray();
+        }
+
+        private static void startAll(ManagerProcessorTaskStarter[] starters)
+        {
+            foreach (var starter in starters)
+            {
+                starter.StartTask();
+            }
+        }
         #endregion
 
         #endregion
@@ -50,59 +70,54 @@
         #region Methods
 
         /// <summary>
-        /// Solves all tasks.
+        /// Solves all tasks, each on its own new thread.
         /// </summary>
+        /// <remarks>
+        /// Threads start from the highest priority to the lowest; the order in which they finish
+        /// is not defined.
+        /// </remarks>
         /// <param name="threadingMode"></param>
         public void SolveAllAsync(ManagerThreadingMode threadingMode)
         {
             this.setupEnvironmentThreadingMode(threadingMode);
 
-            // ToArray creates every thread before the first one starts.
-            ManagerProcessorTaskStarter[] starters = this
-                                                         .Select(p => p.SolveAsync())
-                                                         .ToArray();
-
-            for (int i = 0; i < starters.Length; )
-            {
-                starters[i++].StartTask();
-            }
+            startAll(prepareStarters(this));
         }
 
         /// <summary>
         /// Solves 'ThreadPriority.Normal' task synchronously and others asynchronously.
         /// </summary>
+        /// <remarks>
+        /// The other threads start from the highest priority to the lowest; the order in which they
+        /// finish is not defined. The collection is emptied once all threads have been created; if
+        /// creating one fails, no thread starts and the collection keeps its tasks.
+        /// </remarks>
         /// <returns>Result of normal priority thread task.</returns>
         public bool SolveOneSyncAndOtherAsync(ManagerThreadingMode threadingMode)
         {
             this.setupEnvironmentThreadingMode(threadingMode);
 
-            // ToList fixes the groups before Clear empties the collection; a deferred GroupBy
+            // ToArray fixes the Normal tasks before Clear empties the collection; a deferred Where
             // would otherwise read an empty collection.
-            var taskGroups = this.GroupBy(p => p.ThreadPriority).ToList();
+            ManagerProcessorTask[] normalTasks = this
+                                                     .Where(p => p.ThreadPriority == ThreadPriority.Normal)
+                                                     .ToArray();
+
+            ManagerProcessorTaskStarter[] starters =
+                prepareStarters(this.Where(p => p.ThreadPriority != ThreadPriority.Normal));
+
+            // Comes after the preparation, so that a failure there loses no task, and before the
+            // first start, so that no running task is still held here.
             this.Clear();
 
-            // Starts empty so that, with no Normal-priority tasks, nothing runs synchronously.
-            ManagerProcessorTask[] normalTaskGroup = new ManagerProcessorTask[0];
-
-            foreach (var item in taskGroups)
-            {
-                if (item.Key == ThreadPriority.Normal)
-                {
-                    normalTaskGroup = item.ToArray();
-                    continue;
-                }
-
-                // These threads start before the Normal tasks below run, so both run at the same
-                // time.
-                foreach (var asyncTask in item)
-                    asyncTask.SolveAsync().StartTask();
-            }
+            // These threads start before the Normal tasks below run, so both run at the same time.
+            startAll(starters);
 
             bool isSuccessful = true;
 
             // Runs one Normal task after another on the calling thread; other threads may still be
             // running when this returns.
-            foreach (var task in normalTaskGroup)
+            foreach (var task in normalTasks)
             {
                 task.Solve();
             }
